When a card that is not on top is removed from a deckbuilder stack, the cards above it stay at their old heights. That leaves a gap, and the next card added lands at exactly the height of the current top card, so the two overlap. A card still travelling towards the stack when another is taken out also ends up one step too high. We want the remaining cards to close up smoothly after any removal, and arriving cards to come to rest on the stack as it then stands. The removed card itself should not be moved by the stack.

A card's height in the stack is worked out once, when it is added. The target is `cardSize.y * (allCards.Count+1) * 3f`, so with a card height of h the first card rests at 3h, the second at 6h, the third at 9h and the fourth at 12h. `RemoveCard` only takes the entry out of `allCards`, and its comment says as much. Nothing revisits the heights of the cards that remain, so the list and the picture agree only as long as cards leave from the top.

Take a stack of four cards and remove the second. Today the others stay at 3h, 9h and 12h while the list holds three entries. The gap at 6h is ugly, but the following add is worse: the count is now 3, so the new card's target is 4 times 3h, which is 12h, exactly where the top card already lies. The two cards share a position and their faces compete. What I want is for the third and fourth cards to go down to 6h and 9h, so that 12h is free when the next card arrives.

There is a second route to the same fault. The drop in `callback2` uses `finalPos`, which is captured when the card starts its journey. Suppose three cards rest in the stack, a fourth sets off for 12h, and the first is removed while it travels. The fourth still lands at 12h, though it is now the third card and belongs at 9h. Closing up only the resting cards would miss this, so the height has to be looked up again when the card is about to drop.

The rule for heights therefore needs to live in one place that takes a position in the stack instead of the current count. I put it in `GetRestingPosition`, with a zero-based index, and name the factor of three `cardSpacing`. Index `allCards.Count` before the add gives the same product as the present expression, so a card added to an undisturbed stack goes to the same height as now.

To move remaining cards I need their behaviors, and `allCards` holds only `ICard` objects. I could call `AddCardBehaviorForCard` again for each, but its name suggests it may create something, and I don't want a removal to depend on that. Keeping a second list, `stackedBehaviors`, in the same order as `allCards` is simpler: both grow at the same point in `AddCard` and shrink at the same index in `RemoveCard`. I prefer this to a dictionary keyed by card, because a stack holds cards of one type and I would rather not rely on how two such cards compare.

The delicate part is overlapping moves. I do not know what `SetLocalPositionAndRotation` does when called on a card that is already moving; it may replace the first move or let both fight. The existing code chains its stages through completion callbacks, so I follow that pattern and never start a restacking move on a card that this stack is already moving. A set, `movingCards`, records those cards from the moment the lift begins until they settle.

Skipping a moving card is only safe if it corrects itself later. `SettleCard` does that: when its move finishes it clears the mark, looks up the card's current index, and if that differs from the index it aimed at, it settles again at the new one. This covers a removal during the 0.05 second drop, and equally two removals in quick succession, where the second arrives while cards are still closing up from the first. However many removals happen in between, the card makes one further move to wherever it now belongs.

The caller's callback needs care. At present it is handed straight to the final drop; now it runs inside the completion of that drop, so a null has to be checked for. It still runs once, when the drop ends. If a correction turns out to be needed, that short move has been started just before the callback runs, so the caller is not held up by it. Starting the correction first also means the card is marked as moving again, and a callback that removes another card won't launch a competing move on it.

A card that is itself removed while travelling is the awkward case. At the drop its index is -1, and I fall back to the index it was given when added. That gives the same target as today, and its callback still runs. `RemoveCard` also clears the card's mark, so the set does not keep it if its move gets replaced. If someone takes a card that is still closing up, whatever moves it next may overlap with up to 0.15 seconds of restacking; a new move probably takes over, but that should be checked in `MovableBehavior`.

Removing a card that is not in the stack does nothing today and must go on doing nothing, so I return when the index is negative. Removing the top card moves nothing either, because the loop starts at the removed index and finds no cards beyond it. The removed card's behavior object stays where it is, since whoever asked for the removal probably moves it next.

Callers read `allCards` directly, both for its count and to take the last card, and `AvailableCardsContainerBehavior` takes a reference to the list. Its type, order and the moment entries appear or vanish all stay as they are. The two lists do rely on nobody else adding to or deleting from `allCards`; those reads look harmless, but I should confirm that no caller writes to it.

A test should build four cards, remove the second and, after the restack time, expect heights of 3h, 6h and 9h, then add one more and expect 12h. A second should remove the bottom card of three while a fourth is sliding across, and expect the fourth at 9h with its callback run exactly once. A third should remove two lower cards in quick succession and check that the rest end without gaps. Removing the top card, and removing a card that was never there, should leave every other height untouched.

@@ -15,7 +15,24 @@
 	const float cardHeightTransferDuration = 0.05f;
 	const float cardTransferHeight = 2.0f;
 	
+	/// <summary>
+	/// Seconds the remaining cards take to close up after a card below them is removed.
+	/// </summary>
+	const float restackDuration = 0.15f;
+	
+	/// <summary>
+	/// Distance between neighbouring cards in the stack, in card heights.
+	/// </summary>
+	const float cardSpacing = 3f;
+	
 	private SpriteRenderer placeHolderCard;
+	
+	// Behaviors of the cards in allCards, in the same order.
+	private List<CardBehavior> stackedBehaviors;
+	
+	// Behaviors this stack is currently moving. They look up their place again when they settle,
+	// so restacking must not start a second move on them.
+	private HashSet<CardBehavior> movingCards;
 	
 	public CardType cardType;
 	
@@ -24,6 +41,8 @@
 	public void Awake ()
 	{
 		allCards = new List<ICard>();
+		stackedBehaviors = new List<CardBehavior>();
+		movingCards = new HashSet<CardBehavior>();
 	}
 
 	public void SetUpWithCardType (CardType type, int numberOfCards ) 
@@ -73,13 +92,9 @@
 	
 		Quaternion startingAngle = Quaternion.Euler(0,0,0);
 		
-		float localX = 0f;
-		float localZ = 0f;
-		
-		Vector3 cardSize = CardBehavior.CardSize;
-		// Uses the count before this card is added, so the first card sits one step up (1 x 3 x
-		// card height) and each further card one step higher.
-		Vector3 finalPos = new Vector3 (localX, cardSize.y * (allCards.Count+1) * 3f, localZ);
+		// The count before this card is added is the card's own index.
+		int addedIndex = allCards.Count;
+		Vector3 finalPos = GetRestingPosition(addedIndex);
 		
 		Vector3 finalPosAtTransferHeight = finalPos;
 		finalPosAtTransferHeight.y = cardTransferHeight;
@@ -93,24 +108,77 @@
 		else 
 		{
 			Action callback2 = delegate() {
-				behavior.SetLocalPositionAndRotation(finalPos, startingAngle, cardHeightTransferDuration, callback);
+				// Cards below may have been removed since this one was lifted. If this card was
+				// removed itself, finish the move to where it was first headed.
+				int currentIndex = stackedBehaviors.IndexOf(behavior);
+				SettleCard(behavior, currentIndex < 0 ? addedIndex : currentIndex, cardHeightTransferDuration, callback);
 			};
 			
 			Action callback1 = delegate () {
 				behavior.SetLocalPositionAndRotation(finalPosAtTransferHeight, startingAngle, duration, callback2);
 			};
 			
+			movingCards.Add(behavior);
 			behavior.SetLocalPositionAndRotation(currentPos, startingAngle, cardHeightTransferDuration, callback1);
 		}
 		
 		// Added after the target is computed, so the next card's height accounts for this one.
 		allCards.Add (card);
+		stackedBehaviors.Add (behavior);
 	}
 	
 	public void RemoveCard (ICard card)
 	{
-		// Only the list entry is removed; the card's behavior object is left in place.
-		allCards.Remove (card);
+		int removedIndex = allCards.IndexOf (card);
+		if (removedIndex < 0)
+		{
+			return;
+		}
+		
+		// The removed card's behavior object is left in place; only the cards above it move.
+		movingCards.Remove (stackedBehaviors[removedIndex]);
+		allCards.RemoveAt (removedIndex);
+		stackedBehaviors.RemoveAt (removedIndex);
+		
+		for (int i = removedIndex; i < stackedBehaviors.Count; i++)
+		{
+			if (!movingCards.Contains(stackedBehaviors[i]))
+			{
+				SettleCard(stackedBehaviors[i], i, restackDuration);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Local position of the card at the given index, where 0 is the bottom card.
+	/// </summary>
+	private Vector3 GetRestingPosition (int index)
+	{
+		return new Vector3 (0f, CardBehavior.CardSize.y * (index + 1) * cardSpacing, 0f);
+	}
+	
+	/// <summary>
+	/// Moves a card to its place in the stack, and on again if that place changed during the move.
+	/// </summary>
+	private void SettleCard (CardBehavior behavior, int index, float duration, Action callback = null)
+	{
+		Action onSettled = delegate() {
+			movingCards.Remove(behavior);
+			
+			int currentIndex = stackedBehaviors.IndexOf(behavior);
+			if (currentIndex >= 0 && currentIndex != index)
+			{
+				SettleCard(behavior, currentIndex, restackDuration);
+			}
+			
+			if (callback != null)
+			{
+				callback();
+			}
+		};
+		
+		movingCards.Add(behavior);
+		behavior.SetLocalPositionAndRotation(GetRestingPosition(index), Quaternion.Euler(0,0,0), duration, onSettled);
 	}
 	
 }
